A printed table that runs to several pages carries nothing but the border, the rows and the watermark, so once the sheets leave the printer there is no way to tell which report they belong to or what order they go in. Users need to be able to give the table a Title printed at the top of every page and to switch on page numbers at the bottom, with a format and font they can choose. The count must restart with every print run, including chained ones. With both left off, the output must stay exactly as it is today.

Today `Draw` does three things. It draws the style's border around `margins`. It hands the rectangle left after `tableStyle.BorderStyle.SubtractBorders(margins)` straight to `tableModel.DrawPage`. Then it paints the rotated watermark inside a saved graphics state. Nothing in that path knows which page is being drawn, and nothing draws any text of the document's own outside the table. A table of a hundred or more rows spreads over several sheets that look identical at the top and bottom. That is the gap: a print adapter whose whole job is paging a table gives the reader no page identity.

What I want are two optional bands inside the bordered area: a title line at the top and a page number line at the bottom. The table gets whatever is left. Both are off by default, so `Title` defaults to null and `PrintPageNumbers` to false. In that state the rectangle passed to `DrawPage` must be exactly the rectangle passed today. Existing callers draw with the support page and margin bounds and compare the used rectangles and `hasmorepages` across calls, and that behaviour must not move.

The page count needs an owner. `OnPrintPage` is the obvious place, but callers also drive `Draw` directly after `ChainBeginPrint`, page after page. If the counter lived in `OnPrintPage`, those direct calls would all print the same number. So I increment a private `pageNumber` at the start of each `Draw`, right after the border is drawn. `OnBeginPrint` resets it to zero next to the line that rebuilds `tableModel`. Because `ChainBeginPrint` ends by calling `OnBeginPrint`, a chained document automatically numbers its own pages from one. I state that in the comment there, since it is the behaviour a user of the chaining would ask about. I also expose the counter read-only as `PageNumber`, hidden from the property grid. The existing comment in `OnPrintPage` already points out that a PrintPage handler runs after `HasMorePages` is set. The same handler can now read the number of the page just drawn, which is useful when a master document wants to print its own continuous numbering.

I considered numbering as "page n of m". That needs the total, and the total is only known after `TableModel` has paginated everything. That would mean a dry run through `DrawPage` on a measuring surface whose pagination might differ from the printer's. That is not worth it here. A plain format string with `{0}` for the number is enough. It is exposed as `PageNumberFormat`, defaulting to a private constant "Page {0}". The setter maps null or an empty value back to that default, so `String.Format` never receives a null format. A format with a malformed placeholder would still throw `FormatException` from `Draw`. That is the same failure a user gets from `String.Format` anywhere, and I leave it alone.

For the font I follow the pattern the watermark already uses. `HeaderFooterFont` defaults to null. When it is null, `Draw` creates a 10 point Arial for the call and disposes it afterwards. A font the user supplies is used as given and never disposed by the document, because the user owns it. This also means I need no `Dispose` override, and nothing stored in the component needs cleaning up.

The drawing itself goes into one private helper, `DrawBand`. It receives the text, the font, the current area and whether the band belongs at the top or the bottom. It measures the text, centres it horizontally across the area's width with `StringAlignment.Center`, and keeps it on one line with `NoWrap` and ellipsis trimming so a long title cannot spill into the table. It then returns the area shrunk by the text height plus a small `BandGap`. Applying the title first and the page number second on the same shrinking rectangle keeps the order obvious. It also means the table always sits between the two bands.

The dangerous edge is a tiny area. One existing call draws with margins only 5 units high. If the bands were reserved unconditionally there, the rectangle handed to `DrawPage` would end up with zero or negative height. I do not know how `TableModel` reacts to that. Probably it reports more pages without placing a row, and a print loop would then never end. So `DrawBand` only draws and reserves when twice the band height fits into the area, leaving at least one band's worth of height for the table. Otherwise it returns the area untouched and skips the text. Take that 650 by 5 margin rectangle with page numbers on. Say the font measures 16 units high, so the band is 20. Then 40 is greater than the area's height of at most 5, the number is skipped, and `DrawPage` receives the same rectangle as today.

For an ordinary page the numbers come out like this. Suppose the bordered area is 100,100 with a width of 650 and a height of 900, and both bands are on with a font 16 units high. The title is drawn across y 100 to 116 and the area becomes 100,120,650,880. The page number is drawn across y 984 to 1000 and the area becomes 100,120,650,860. Today the table would get all 900 units of height. Now it gets 860, so it may need one more page for the same rows, which is the expected cost of the bands. With both options off, the area stays 100,100,650,900 and nothing else differs.

The `rused` rectangle reported by `Draw` still comes straight from `DrawPage`, so it describes the table only and not the bands. That is the honest answer for callers who use it to place something after the table. I keep the border drawn on `margins` exactly as before, so the bands sit inside the border rather than outside it. That matches the existing comment about excluding the inner border before the table is placed.

The licence handling in the constructors and the watermark block in `Draw` stay as they are. The bands are drawn before the watermark, which still runs inside its own saved state. `DrawString` into a layout rectangle does not change the transform or the rendering hint, so it cannot leak into the watermark or the other way round.

The new properties follow the file's attribute style: a category, a default value and a description. `DefaultValue(DefaultPageNumberFormat)` works because the format is a constant. That keeps the designer from serialising the default. `PageNumber` gets `Browsable(false)` because it is runtime state, not configuration.

Tests should pin down several things. With neither option set, consecutive `Draw` calls give the same used rectangles and `hasmorepages` values as before. `PageNumber` reads 1, 2, 3 across consecutive `Draw` calls and returns to counting from 1 after another `ChainBeginPrint`. With a title set, the first page's used rectangle starts lower than without it. Setting `PageNumberFormat` to null reads back as "Page {0}". The 5-unit-high margin case still returns without throwing when both bands are switched on.

Callers that do nothing new see no difference. The only visible additions are the five properties and the restart of the count on each print run.

@@ -27,6 +27,13 @@
 		private System.Data.DataTable dataTable= null;
 		private TableModel tableModel= null;
 		private TableStyle tableStyle= new TableStyle();
+		private const string DefaultPageNumberFormat= "Page {0}";
+		private const int BandGap= 4;
+		private string title= null;
+		private bool printPageNumbers= false;
+		private string pageNumberFormat= DefaultPageNumberFormat;
+		private Font headerFooterFont= null;
+		private int pageNumber= 0;
 		private ELNEROLicense runtimeLicense= null;	
 
 		#region Constructors
@@ -89,9 +96,22 @@
 			// draw the page borders
 			tableStyle.BorderStyle.Draw(g, margins);
 
-			// adjust to exclude an inner border from the margins
-			tableModel.DrawPage(g, page, tableStyle.BorderStyle.SubtractBorders(margins),
-				out rused, out hasmorepages);
+			// Every call counts as one page; OnBeginPrint starts the count again at zero.
+			pageNumber++;
+
+			// adjust to exclude an inner border from the margins, then take the title band from
+			// the top and the page number band from the bottom of what is left
+			Rectangle area = tableStyle.BorderStyle.SubtractBorders(margins);
+			Font hf = headerFooterFont != null ? headerFooterFont : new Font("Arial", 10);
+			if( title != null && title.Length > 0 )
+				area = DrawBand(g, title, hf, area, true);
+			if( printPageNumbers )
+				area = DrawBand(g, String.Format(pageNumberFormat, pageNumber), hf, area, false);
+			if( hf != headerFooterFont )
+				hf.Dispose();
+
+			// rused describes the table only, not the title or page number bands
+			tableModel.DrawPage(g, page, area, out rused, out hasmorepages);
 
 			// Saving the graphics state lets Restore undo the translation, rotation and text hint
 			// set below, so they do not affect later drawing on the same Graphics.
@@ -131,6 +151,55 @@
 			set{ tableStyle = value; }
 		}
 
+		[Category("Appearance"),
+		DefaultValue(null),
+		Description("Specifies a title printed centred at the top of every page. Leave empty to print no title.")
+		]
+		public string Title
+		{
+			get{ return title; }
+			set{ title = value; }
+		}
+
+		[Category("Appearance"),
+		DefaultValue(false),
+		Description("Specifies whether a page number is printed centred at the bottom of every page.")
+		]
+		public bool PrintPageNumbers
+		{
+			get{ return printPageNumbers; }
+			set{ printPageNumbers = value; }
+		}
+
+		[Category("Appearance"),
+		DefaultValue(DefaultPageNumberFormat),
+		Description("Specifies the format of the page number; {0} is replaced by the number of the page.")
+		]
+		public string PageNumberFormat
+		{
+			get{ return pageNumberFormat; }
+			set{ pageNumberFormat = (value == null || value.Length == 0) ? DefaultPageNumberFormat : value; }
+		}
+
+		[Category("Appearance"),
+		DefaultValue(null),
+		Description("Specifies the font of the title and the page number. Leave empty to use 10 point Arial.")
+		]
+		public Font HeaderFooterFont
+		{
+			get{ return headerFooterFont; }
+			set{ headerFooterFont = value; }
+		}
+
+		/// <summary>
+		/// The number of the page drawn last in the current print run, starting at 1.
+		/// </summary>
+		[Browsable(false)]
+		public int PageNumber
+		{
+			get{ return pageNumber; }
+		}
+
 		public void EditStyle()
 		{
 			TableStyleEditor editor= new TableStyleEditor();
@@ -158,6 +227,37 @@
 
 		#endregion
 
+		#region Title and page number bands
+
+		/// <summary>
+		/// Draws one line of text centred across area, at its top or at its bottom, and returns
+		/// the part of area left for the table. The text is left out, and area returned as it is,
+		/// when the band would not leave at least the same height again for the table.
+		/// </summary>
+		private Rectangle DrawBand(Graphics g, string text, Font font, Rectangle area, bool top)
+		{
+			SizeF size = g.MeasureString(text, font);
+			int band = (int)Math.Ceiling(size.Height) + BandGap;
+			if( band * 2 > area.Height )
+				return area;
+
+			StringFormat sf = new StringFormat();
+			sf.Alignment = StringAlignment.Center;
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			sf.FormatFlags = StringFormatFlags.NoWrap;
+			RectangleF textRect = new RectangleF(area.Left,
+				top ? area.Top : area.Bottom - size.Height,
+				area.Width, size.Height);
+			g.DrawString(text, font, Brushes.Black, textRect, sf);
+			sf.Dispose();
+
+			if( top )
+				return new Rectangle(area.Left, area.Top + band, area.Width, area.Height - band);
+			return new Rectangle(area.Left, area.Top, area.Width, area.Height - band);
+		}
+
+		#endregion
+
 		#region PrintDocument overrides
 
 		protected override void OnPrintPage(PrintPageEventArgs e)
@@ -168,15 +268,17 @@
 			e.HasMorePages= morepages;
 
 			// The PrintPage event is raised after HasMorePages is set, so a handler such as
-			// PageManager.ChainPages sees this page's result.
+			// PageManager.ChainPages sees this page's result, and PageNumber holds the number of
+			// the page just drawn.
 			base.OnPrintPage (e);
 		}
 
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
 			// The model is rebuilt on every print run from the DataSource and TableStyle current
-			// at that moment; later changes wait for the next run.
+			// at that moment; later changes wait for the next run. Page numbering restarts at one.
 			tableModel = new TableModel(dataTable, tableStyle);
+			pageNumber = 0;
 			base.OnBeginPrint(e);
 		}
 
@@ -197,7 +299,8 @@
 				throw new NullReferenceException("Reference to calling PrintDocument must be passed, when chaining to subsequent IPrintChaining.ChainBeginPrint calls.");
 			}
 			// Copying the master's controller and settings sends this document's pages to the same
-			// output before OnBeginPrint builds the model.
+			// output before OnBeginPrint builds the model and restarts the page count, so a chained
+			// document numbers its own pages from one.
 			PrintController = pd.PrintController;		
 			PrinterSettings = pd.PrinterSettings;
 			OnBeginPrint(e);
